Custom pointer caps give no control over how their content fits the cap. A custom image is always drawn at its own natural size, so the cap size has no effect on it and a large bitmap spills across the gauge. A custom geometry has the opposite problem: it is always stretched on each axis separately to fill the cap, so any shape that is not square comes out distorted. Gauge authors should be able to choose, separately for images and geometries, between natural size, filling, and proportional fitting. Existing gauges must look exactly as they do now.

The two custom cap types treat size in opposite ways, and neither can be adjusted. The image branch builds its rectangle purely from ImageSource.Width and ImageSource.Height, centred on centerPos. The geometry branch divides circleBounds by capBounds on each axis and feeds the two independent factors into a ScaleTransform. So one ignores the cap bounds entirely and the other obeys them at the cost of the shape's proportions.

Concrete numbers show it best. Take circleBounds of 20 by 20 and an image of 80 by 40: the present code draws it at 80 by 40, four times as wide as the cap. Take the same bounds and a geometry whose Bounds are 10 by 40: scaleX is 2 and scaleY is 0.5, so a tall, narrow shape is squashed into a 20 by 20 square. The author can work around either only by preparing artwork in exactly the right size or aspect ratio, and for an image that stops working once the cap size changes.

WPF already has the vocabulary for this in the Stretch enumeration: None, Fill, Uniform and UniformToFill. Today's image behaviour is precisely None and today's geometry behaviour is precisely Fill, so I don't need an enumeration of my own. Using the platform type also means XAML authors get the names they know from the Image element and from brushes.

I considered a single property covering both kinds of content, since a cap shows only one at a time. The trouble is the default. If it were None, every existing custom geometry would stop filling its cap; if it were Fill, every existing custom image would suddenly change size. A default that depends on CapType would be hard to explain and awkward for styles. Two properties, GeometryStretch defaulting to Fill and ImageStretch defaulting to None, keep each kind at its present result and sit naturally beside Geometry and ImageSource.

The Geometry and ImageSource properties are taken from CircularPointerNeedle through AddOwner. I don't want to do that here, because it would require the needle to have matching properties, and nothing about this need asks for a change there. Registering both on CircularPointerCap keeps the option local. Both need AffectsRender in their metadata, because the value is only consulted while drawing and a change at run time has to trigger a redraw.

The scale arithmetic is the same for both branches, so I put it into one private static method, GetStretchScale, which takes the content size, the cap size and the stretch, and returns a Vector of factors. None returns one on both axes. Otherwise the two ratios are computed just as the geometry branch computes them now; Uniform takes the smaller for both axes, UniformToFill takes the larger, and Fill leaves them alone. A value outside the enumeration would also fall through to the Fill result, which seems a harmless outcome.

With the 80 by 40 image in a 20 by 20 cap, the ratios are 0.25 and 0.5. Uniform draws it at 20 by 10, UniformToFill at 40 by 20, Fill at 20 by 20, and None still at 80 by 40. With the 10 by 40 geometry, Uniform uses 0.5 on both axes and gives 5 by 20, UniformToFill uses 2 and gives 20 by 80, and None leaves it at 10 by 40. The default Fill gives 2 and 0.5 again, the very factors it gets today.

Centring needs no new rule. The image rectangle is still placed by subtracting half the drawn width and height from centerPos, only now the drawn size is the scaled one. For the geometry, the x and y offsets come from the centres of circleBounds and capBounds, and the ScaleTransform is anchored on the centre of capBounds, so any pair of factors leaves the shape centred. That is why I can leave the transform group as it stands and only change where scaleX and scaleY come from.

UniformToFill deliberately exceeds the cap on one axis. I don't add clipping: a cap is not a rectangular frame, and natural-size images already overflow freely. An author who wants the content held inside the bounds has Uniform. Another consequence worth knowing is that an outline drawn through the geometry's transform is probably scaled along with the shape, so a proportional stretch should also give it an even thickness, which Fill cannot do for non-square shapes.

Flat content is the awkward edge. A geometry that is a single horizontal line, say 30 by 0, makes the vertical ratio infinite in the present code, and Fill must keep doing what it does. Uniform happens to handle it well, since the smaller ratio, 20 divided by 30, is finite and applies to both axes; None is fine as well. UniformToFill picks the infinite ratio and so is no better than Fill for such a shape. An image with no size has nothing to show at its natural size either, and the scaling modes give it no meaningful rectangle. I accept those limits instead of quietly altering the existing default for flat shapes.

A test should first pin the defaults: ImageStretch is None and GeometryStretch is Fill on a new cap, and with those values the drawn bounds match the natural image size and the full cap square respectively. Then it should cover the non-square examples above for each of the four modes, checking both size and centre. A square image, such as 64 by 64 in a 20 by 20 cap, is a useful extra because the three scaling modes must all agree on 20 by 20 there. Changing either property after the first render should also be seen to redraw.

Nothing that existing callers set has to change. The visible additions are the two properties, and markup that mentions neither gets the factors it gets now: one for images, and the separate axis ratios for geometries. I also want the property comments to say which default applies and that the image's natural size is the starting point, because the two defaults differ and that would otherwise surprise someone switching a cap from a geometry to an image.

@@ -38,9 +38,19 @@
 		public static readonly DependencyProperty GeometryProperty = CircularPointerNeedle.GeometryProperty.AddOwner(typeof(CircularPointerCap));
 
 		/// <summary>
+		/// Identifies the GeometryStretch dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GeometryStretchProperty = DependencyProperty.Register("GeometryStretch", typeof(Stretch), typeof(CircularPointerCap), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// Identifies the ImageSource dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(typeof(CircularPointerCap));
+
+		/// <summary>
+		/// Identifies the ImageStretch dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(CircularPointerCap), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// Identifies the IsBackgroundEffectEnabled dependency property.
@@ -58,6 +68,38 @@
 		}
 
 
+		// Private Static Members
+		/// <summary>
+		/// Returns the horizontal and vertical scale factors that fit custom content to the size of the cap.
+		/// </summary>
+		/// <param name="contentSize">The natural size of the content.</param>
+		/// <param name="capSize">The size of the cap.</param>
+		/// <param name="stretch">The way in which the content is fitted to the cap.</param>
+		/// <returns>The scale factors to apply to the content.</returns>
+		private static Vector GetStretchScale(Size contentSize, Size capSize, Stretch stretch) {
+			// Keep the natural size
+			if (stretch == Stretch.None)
+				return new Vector(1, 1);
+
+			double scaleX = capSize.Width / contentSize.Width;
+			double scaleY = capSize.Height / contentSize.Height;
+
+			switch (stretch) {
+				case Stretch.Uniform:
+					// Fit entirely within the cap
+					scaleX = scaleY = Math.Min(scaleX, scaleY);
+					break;
+
+				case Stretch.UniformToFill:
+					// Cover the entire cap
+					scaleX = scaleY = Math.Max(scaleX, scaleY);
+					break;
+			}
+
+			return new Vector(scaleX, scaleY);
+		}
+
+
 		// Public Instance Properties
 
 		/// <summary>
@@ -85,11 +127,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the custom <see cref="CircularPointerCap.Geometry"/> is fitted to the size of the cap.
+		/// The default is <c>Fill</c>, which scales each axis separately.
+		/// </summary>
+		public Stretch GeometryStretch {
+			get { return (Stretch)GetValue(GeometryStretchProperty); }
+			set { SetValue(GeometryStretchProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the image source to be used as the <see cref="CircularPointerCap"/>.
 		/// </summary>
 		public ImageSource ImageSource {
 			get { return (ImageSource)GetValue(ImageSourceProperty); }
 			set { SetValue(ImageSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how the custom <see cref="CircularPointerCap.ImageSource"/> is fitted to the size of the cap.
+		/// The default is <c>None</c>, which draws the image at its natural size.
+		/// </summary>
+		public Stretch ImageStretch {
+			get { return (Stretch)GetValue(ImageStretchProperty); }
+			set { SetValue(ImageStretchProperty, value); }
 		}
 		
 		/// <summary>
@@ -174,7 +234,12 @@
 					case PointerCapType.CustomImage:
 						// Draw image
 						if (this.ImageSource != null) {
-							ImageDrawing image = new ImageDrawing(this.ImageSource, new Rect(centerPos.X - this.ImageSource.Width / 2, centerPos.Y - this.ImageSource.Height / 2, this.ImageSource.Width, this.ImageSource.Height));
+							Size imageSize = new Size(this.ImageSource.Width, this.ImageSource.Height);
+							Vector scale = GetStretchScale(imageSize, circleBounds.Size, this.ImageStretch);
+							double imageWidth = imageSize.Width * scale.X;
+							double imageHeight = imageSize.Height * scale.Y;
+
+							ImageDrawing image = new ImageDrawing(this.ImageSource, new Rect(centerPos.X - imageWidth / 2, centerPos.Y - imageHeight / 2, imageWidth, imageHeight));
 							drawingContext.DrawDrawing(image);
 						}
 						break;
@@ -186,8 +251,9 @@
 
 							double x = (circleBounds.Left + circleBounds.Width / 2) - (capBounds.Left + capBounds.Width / 2);
 							double y = (circleBounds.Top + circleBounds.Height / 2) - (capBounds.Top + capBounds.Height / 2);
-							double scaleX = circleBounds.Width / capBounds.Width;
-							double scaleY = circleBounds.Height / capBounds.Height;
+							Vector scale = GetStretchScale(capBounds.Size, circleBounds.Size, this.GeometryStretch);
+							double scaleX = scale.X;
+							double scaleY = scale.Y;
 
 							TransformGroup transform = new TransformGroup();
 							transform.Children.Add(new ScaleTransform(scaleX, scaleY, capBounds.Left + capBounds.Width / 2, capBounds.Top + capBounds.Height / 2));
